Customer tuning accepts any number the config yields for durations, even negative or non-finite ones. A negative `timeWait`, or a negative "timewait" artifact factor, makes the wait negative. A wait of zero or less makes the per-point mood drop interval zero or negative, so a customer can sour almost immediately. Negative, NaN or infinite `timeOrder`, `timePay`, `timeExitAngry` and `timeMoodUp` values are also passed on unchecked.

Every duration a customer exposes should be a finite, non-negative number. A customer whose wait works out to zero should not lose mood from waiting at all.

All five durations are filled in the constructor, and each comes straight from `Convert.ToSingle` of config values. `TimeWait` is the base `timeWait` for the "ClientNN" key multiplied by the "time" value of the player's "timewait" artifact. `GetTimeDropOneMoodPoint` then returns `TimeWait / 16f`. Nothing between reading the config and using the value checks its range. `Convert.ToSingle` parses "-40", "NaN" or "Infinity" without complaint, and those values go straight into the properties.

The mood interval is where this hurts most. The controller checks `downTimeMood >= CurrentClient.GetTimeDropOneMoodPoint()` to decide when to take a point. Take a base of 0: the interval is 0, the comparison is true on every check, and the customer loses a point each time it runs. Now take a base of -40 with a factor of 1.5: `TimeWait` is -60 and the interval is -3.75, which behaves the same way. With a base of 48 and a factor of 1, the interval is 3, as the comment says. The other durations are weaker but still wrong. `TimeOrder` goes into a `WaitForSeconds`, and a negative or NaN delay there has no sensible meaning.

`TimeWait` also has a public setter, unlike the other durations. So it is not enough to clean the value in the constructor. The property itself needs to refuse bad values, and I am turning it into a backing field with a sanitising setter, the same way `Mood` already clamps in its setter. The rule is one rule in one place. A value that is NaN, infinite or below zero becomes 0; anything else is stored as is. I am putting that rule in a small static helper. A second helper reads a customer duration by property name through the same `string.Format("Client{0:00}", Type)` lookup and applies the rule. That way the four remaining duration lines each reduce to one call and cannot drift apart.

For `TimeWait` I sanitise the base and the artifact factor separately, then multiply. A negative factor is as wrong as a negative base. If only the product were checked, a negative base times a negative factor would give a positive wait, which is the wrong outcome. Multiplying two large finite values could still overflow to infinity, and the setter catches that too.

I am keeping the order of the config reads as it is: the customer's `timeWait` first, then the artifact. The mood reads, the `ExtraTips` read and the starting-mood read stay untouched. The mood deltas are deltas, and a negative one is probably legitimate tuning, so clamping them would change meaning rather than fix input.

The remaining question is what `GetTimeDropOneMoodPoint` should return when `TimeWait` is 0, which is now the only non-positive case left. One option is to fall back to some default wait. I don't want to do that, because no default exists anywhere in this tuning and inventing one would hide the misconfiguration behind a made-up number. Another is to return 0, but that keeps the instant-drop behaviour. I am returning `float.PositiveInfinity` instead. A wait of zero has no span to split into 16 steps, and a customer who simply never sours from waiting is far less disruptive than one who reaches 0 mood within a handful of checks. The caller's `>=` comparison against infinity is never true, so the caller needs no change. The doc comment gets a sentence for this case.

Worked through with the new lines: a base of 0 still stores `TimeWait` as 0, but the interval becomes infinity, so mood stops dropping from the wait. A base of -40 with a factor of 1.5 now gives a base of 0, a wait of 0 and an infinite interval. A base of 40 with a factor of 1.5 still gives 60 and an interval of 3.75. A `timeOrder` of -2 now comes out as 0, so the order appears without delay. Valid configs produce exactly the values they produce today.

Not everything becomes lenient. A config value that is not a number at all, such as an empty or garbled string, still throws from `Convert.ToSingle` as before. I am not turning that into silent zeros, because it points at a broken config rather than an out-of-range value. A missing value that arrives as null already converts to 0, and it now also gets the infinite-interval treatment for the wait. The class summary gets a line saying that bad durations count as 0. Callers keep every name and type they use now; `TimeWait` is still a public float with a public getter and setter.

A test should pin down several cases. Setting `TimeWait` to -1, NaN and positive infinity should each read back as 0, and 12.5 should read back unchanged. `GetTimeDropOneMoodPoint` should return positive infinity for a wait of 0 and 3 for a wait of 48. With a base of 40 and a factor of -1, the constructed wait should be 0 rather than -40.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One customer's tuning; every value is read once here from config under the key "ClientNN", with
-/// Type padded to two digits.
+/// Type padded to two digits. Durations that are negative or not finite count as 0 seconds.
 /// </summary>
 public class Client
 {
@@ -30,7 +30,20 @@
         }
     }
 
-    public float TimeWait { get; set; }
+    private float timeWait;
+
+    public float TimeWait
+    {
+        get
+        {
+            return timeWait;
+        }
+        set
+        {
+            // A wait is never negative or non-finite: NaN, infinities and values below 0 store 0.
+            timeWait = SanitizeTime(value);
+        }
+    }
 
     public float TimeOrder { get; private set; }
 
@@ -54,6 +67,20 @@
 
     public List<ClientOrder> Orders { get; private set; }
 
+    private static float SanitizeTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
+    }
+
+    private float ReadCustomerTime(string propertie)
+    {
+        return SanitizeTime(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), propertie)));
+    }
+
     public Client(int type, int time, int delay, List<ClientOrder> orders)
     {
         Type = type;
@@ -64,12 +91,15 @@
         // type.
         Mood = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(string.Format("startmood_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("startmood")), "mood"));
         // Wait time is the type's base timeWait times the "timewait" artifact's time factor, e.g.
-        // 40 * 1.5 = 60.
-        TimeWait = (Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "timeWait")) * (Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(string.Format("timewait_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("timewait")), "time"))));
-        TimeOrder = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "timeOrder"));
-        TimePay = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "timePay"));
-        TimeExitAngry = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "timeExitAngry"));
-        TimeMoodUp = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "timeMoodUp"));
+        // 40 * 1.5 = 60. A base or factor that is negative or not finite counts as 0, so the
+        // product is never negative.
+        float baseTimeWait = ReadCustomerTime("timeWait");
+        float timeWaitFactor = SanitizeTime(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(string.Format("timewait_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("timewait")), "time")));
+        TimeWait = baseTimeWait * timeWaitFactor;
+        TimeOrder = ReadCustomerTime("timeOrder");
+        TimePay = ReadCustomerTime("timePay");
+        TimeExitAngry = ReadCustomerTime("timeExitAngry");
+        TimeMoodUp = ReadCustomerTime("timeMoodUp");
         MoodExitAngry = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "moodExitAngry"));
         MoodExitHappy = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "moodExitHappy"));
         MoodFromWaiter = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(string.Format("Client{0:00}", Type), "moodFromWaiter"));
@@ -80,9 +110,14 @@
 
     /// <summary>
     /// The wait is split into 16 mood steps, so a TimeWait of 48 drops one point every 3.
+    /// A TimeWait of 0 has no span to split, so mood never drops from waiting.
     /// </summary>
     public float GetTimeDropOneMoodPoint()
     {
+        if (TimeWait <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
         return TimeWait / 16f;
     }
 }
